When a content download breaks off while saving a file, the error does not say which Salesforce document was being saved or how many files were already written. A localpath that is really an existing file is noticed only at the first save, or never if nothing matches. Failed saves should identify the document, target path and progress, and such a localpath should be rejected before querying.

The save step is a single call, FileReader.W, which receives the result of StringUtil.AR on the version data together with fullPath. Nothing surrounds it, so whatever either call throws leaves the command as it is. A sharing violation may mention a path, but a format error raised by bad version data knows neither the title nor the target. The loop can process many records, so the user is left guessing which document stopped it and how much is already on disk. The title, the path and the position in the run are all known right there, so that is where the context belongs.

The localpath input has a related gap: it is copied into localPath with no check, and the querying loop starts straight after. If the input is C:\exports\report.pdf and that is an existing file, a record titled Budget with extension xlsx gets the path C:\exports\report.pdf\Budget.xlsx, assuming StringUtil.L leaves that title alone. That can only fail at the write, and the resulting message probably talks about a missing path. With the check, the command stops before the first query with "The localpath input 'C:\exports\report.pdf' is an existing file. Specify a folder to download into." One visible consequence is that a run which matches no records and used to finish quietly with such an input now fails too. I accept that, because the input can never work.

I considered requiring the folder to exist, which would catch more mistakes. But FileReader.W may create missing folders, and I would have to confirm that it doesn't before refusing such a path. Testing only for an existing file turns away nothing that can succeed today.

For the save itself, I prefer three narrow catches to one catch of Exception. FormatException, IOException and UnauthorizedAccessException are each rethrown as the same type, with the original as inner exception, so a handler for any of these three still matches. A more derived type such as DirectoryNotFoundException does become a plain IOException, and its specific HResult is then found only on the inner exception. Any other exception, including one FileReader.W may define for itself, passes through untouched; whether it wraps I/O errors that way is worth checking. Skipping the bad record and carrying on would hide an incomplete download, so the run still stops at the first failure.

Suppose two files are saved and Budget.xlsx in C:\exports is locked by another program. Today only the framework's own text comes out. Afterwards it is preceded by "Could not save the content version titled 'Budget' to 'C:\exports\Budget.xlsx' (files already saved: 2): ". The counter rises only after a write returns, so a failure on the first file reports 0. Tests should pin down that prefix, the exception type and inner exception for each of the three cases, and that a localpath naming a file fails without any query being sent. A successful run should still emit the same filename and fullpath columns.

@@ -21,7 +21,13 @@
       localPath=new DirectoryReader(".").c();
     } else {
       localPath=context.GetInput("localpath");
+      // Nothing can be saved below a path that is itself a file, so stop before querying. A folder
+      // that does not exist is left for FileReader.W to deal with.
+      if (System.IO.File.Exists(localPath)) {
+        throw new ArgumentException("The localpath input '"+localPath+"' is an existing file. Specify a folder to download into.");
+      }
     }
+    var savedCount=0;
     do {
       if (StringUtil.IsNullOrEmpty(nextPage)&&!StringUtil.IsNullOrEmpty(context.GetInput("Id"))) {
         request.SetValue("query","SELECT Title,FileExtension,VersionData FROM ContentVersion WHERE ContentDocumentId = '"+StringUtil.dL(context.GetInput("Id"))+"' AND IsLatest = true");
@@ -44,7 +50,20 @@
           var fileName=StringUtil.L(row.o("title"))+(StringUtil.IsNullOrEmpty(row.o("fileextension"))?"":"."+row.o("fileextension"));
           var fullPath=System.IO.Path.Combine(localPath,fileName);
           String attachmentbase64=row.o("versiondata");
-          FileReader.W(context,StringUtil.AR(attachmentbase64),fullPath,2);
+          // A failure ends the whole download, so the message names the document, its target and
+          // how many files are already on disk. Each exception keeps its general type for callers
+          // that handle it, with the original as the inner exception.
+          var failure="Could not save the content version titled '"+row.o("title")+"' to '"+fullPath+"' (files already saved: "+savedCount+"): ";
+          try {
+            FileReader.W(context,StringUtil.AR(attachmentbase64),fullPath,2);
+          } catch (FormatException ex) {
+            throw new FormatException(failure+ex.Message,ex);
+          } catch (System.IO.IOException ex) {
+            throw new System.IO.IOException(failure+ex.Message,ex);
+          } catch (UnauthorizedAccessException ex) {
+            throw new UnauthorizedAccessException(failure+ex.Message,ex);
+          }
+          savedCount++;
           context.AddColumn("filename",fileName);
           context.AddColumn("fullpath",fullPath);
           // Only rows passing the check above change nextPage, so the last such row on a page
